The shape of the arrowhead picker is written down several times in ArrowheadStyleLayout. RowCount and ColumnCount are declared, yet item creation, item placement, the returned size and keyboard-style navigation each repeat 6, 3 or 2 as literals, and only comments say that they must agree. The order of the styles is also buried in a long switch. Make the grid shape and the style order each stated once, with everything else following from them, so the parts cannot drift apart. Item order, bounds, overall size and navigation must stay exactly as they are today.

The picker is a grid of 2 rows by 3 columns, and the class already declares RowCount as 2 and ColumnCount as 3. The places that need the shape do not use those constants. CreateItems sets itemCount to 6, ArrangeItems wraps when column reaches 3, the returned Size multiplies itemSize by 3 and by 2, and GetNeighborIndex passes 2 and 3 to PaintHelper.MoveIndex. The results are correct today, but only because every literal happens to match the others.

The comment in GetNeighborIndex admits the weakness: it warns that rows 2 and columns 3 must match the wrap in ArrangeItems, or navigation would skip or leave the grid. A rule that matters this much should not depend on someone reading a comment. If a maintainer changed ColumnCount now, expecting the picker to follow, nothing would move. If they changed only the wrap test, the items would be placed on one grid while navigation walked another.

CreateItems has a related problem. It starts each pass with default(ArrowheadStyle) and then runs a six-case switch that maps the index to a style. That is a lookup table spelled out as control flow. If itemCount grew without a matching case, the extra item would silently take the default style, and neither the compiler nor the loop would object.

I want two facts, each stated once: the shape in RowCount and ColumnCount, and the style order in a table. The table is a private static readonly array named StylesInGridOrder, holding None, Triangle, Open, Stealth, Diamond and Oval, which is the order of the switch cases. CreateItems then loops over its length and passes the index and the style at that index to the ArrowheadStyleItem constructor, with the same arguments as before.

I give the array an explicit size of RowCount * ColumnCount instead of letting the initializer decide it. Both are constants, so the size is a constant expression, and C# rejects an array initializer whose element count differs from a constant size. Adding a seventh style without changing the shape, or changing the number of cells without revisiting the styles, therefore fails to compile. That turns the agreement between the item count and the grid into something the compiler checks, which a plain initializer would not do.

For ArrangeItems, the smallest step would be to replace the 3 in the wrap test with ColumnCount and keep the running left, top and column variables. That would remove the literal, but it would leave three pieces of mutable state that must be advanced and reset together. The position of an item depends only on its index, so I compute it directly: the column is i % ColumnCount and the row is i / ColumnCount, each multiplied by itemSize and offset by padding.

With padding 4 and itemSize 20, take item 4, the Diamond. Under the present loop, items 0 to 2 move left from 4 to 64, and then the wrap resets left to 4 and raises top to 24. Item 3 is placed at (4, 24) and left becomes 24, so item 4 lands at (24, 24). In the new form, 4 % 3 is 1 and 4 / 3 is 1, so left is 4 + 20 and top is 4 + 20, which is again (24, 24).

The ends of a row are where an index formula could go wrong, so I check them too. Item 2 gives column 2 and row 0, which is (44, 4), and the present loop also places it there before wrapping. Item 3 gives column 0 and row 1, which is (4, 24), the example the existing comment records. I keep that example next to the new arithmetic because it is a quick way to verify the wrap by hand.

The loop bound in ArrangeItems stays GetItemCount(), and the items still come from GetItems(). I considered looping over the style table there as well, but placement should cover the items that the layout actually holds, and the formula works for any index. The returned Size remains a calculation from the whole grid, now with ColumnCount for the width and RowCount for the height. With the same metrics it is still 68 by 48.

GetNeighborIndex keeps the argument order that MoveIndex receives now, rows first and then columns, so it passes RowCount and ColumnCount in those positions. Swapping them would compile without complaint, so this is the one spot that needs a careful look. The values that arrive are still 2 and 3. The old warning about matching the wrap loses its purpose once both methods read the same constants, so the comment should say that they share the shape.

Making the table static also avoids an initialization question. CreateItems is an override, and the base class might call it early, possibly from its constructor; I would have to check that to be sure. A static array is ready before its first use, so either timing works. Nothing writes to the array, and it is private, so sharing it between instances is harmless. The summary at the top of the file also needs rewording, so that it names the constants and the table as the source of the layout.

A test should pin down what a user of the picker would notice. CreateItems should return six items whose styles run None, Triangle, Open, Stealth, Diamond, Oval. With padding 4 and itemSize 20, the bounds should start at (4, 4), (24, 4), (44, 4), (4, 24), (24, 24) and (44, 24), each 20 square, with a total size of 68 by 48. Navigation should give the same neighbor for every index and direction as it does now. All of these expectations hold for the present code, so the tests can be written first.

@@ -1,9 +1,9 @@
 /*
- * Builds a picker of six arrowhead styles laid out as a fixed grid of 3 columns by 2 rows of
- * square cells. CreateItems makes one item per style in index order. ArrangeItems places the items
- * left to right and starts a new row after every third one. GetNeighborIndex moves between items
- * using the same 2-row, 3-column shape. The class also holds a color and a worksheet, and the
- * worksheet decides which renderer CreateRenderer returns.
+ * Builds a picker of six arrowhead styles laid out as a fixed grid of square cells. RowCount and
+ * ColumnCount set its shape, and StylesInGridOrder lists the styles row by row. CreateItems makes
+ * one item per style in that order. ArrangeItems places each item in the cell its index gives, and
+ * GetNeighborIndex moves between items using the same shape. The class also holds a color and a
+ * worksheet, and the worksheet decides which renderer CreateRenderer returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,18 @@
 	private const int RowCount = 2;
 
 	private const int ColumnCount = 3;
+
+	// The styles row by row: the item at index i shows the style at index i. The explicit size makes
+	// the compiler reject a list that does not fill the grid exactly.
+	private static readonly ArrowheadStyle[] StylesInGridOrder = new ArrowheadStyle[RowCount * ColumnCount]
+	{
+		ArrowheadStyle.None,
+		ArrowheadStyle.Triangle,
+		ArrowheadStyle.Open,
+		ArrowheadStyle.Stealth,
+		ArrowheadStyle.Diamond,
+		ArrowheadStyle.Oval
+	};
 
 	private IWorksheet worksheet;
 
@@ -38,35 +50,10 @@
 
 	internal override List<ArrowheadStyleItem> CreateItems()
 	{
-		int itemCount = 6;
-		List<ArrowheadStyleItem> list = new List<ArrowheadStyleItem>(itemCount);
-		for (int i = 0; i < itemCount; i++)
+		List<ArrowheadStyleItem> list = new List<ArrowheadStyleItem>(StylesInGridOrder.Length);
+		for (int i = 0; i < StylesInGridOrder.Length; i++)
 		{
-			ArrowheadStyle style = default(ArrowheadStyle);
-			// Index i picks the style, so item order is None, Triangle, Open, Stealth, Diamond,
-			// Oval, and the grid position of each follows from that.
-			switch (i)
-			{
-			case 0:
-				style = ArrowheadStyle.None;
-				break;
-			case 1:
-				style = ArrowheadStyle.Triangle;
-				break;
-			case 2:
-				style = ArrowheadStyle.Open;
-				break;
-			case 3:
-				style = ArrowheadStyle.Stealth;
-				break;
-			case 4:
-				style = ArrowheadStyle.Diamond;
-				break;
-			case 5:
-				style = ArrowheadStyle.Oval;
-				break;
-			}
-			list.Add(new ArrowheadStyleItem(this, i, style));
+			list.Add(new ArrowheadStyleItem(this, i, StylesInGridOrder[i]));
 		}
 		return list;
 	}
@@ -75,25 +62,16 @@
 	{
 		int padding = metrics.GetPadding();
 		int itemSize = metrics.GetItemSize();
-		int left = padding;
-		int top = padding;
-		int column = 0;
 		for (int i = 0; i < GetItemCount(); i++)
 		{
+			// Item 3 starts the second row; with padding 4 and item size 20 it lands at (4, 24).
+			int left = padding + (i % ColumnCount) * itemSize;
+			int top = padding + (i / ColumnCount) * itemSize;
 			GetItems()[i].SetBounds(new global::System.Drawing.Rectangle(left, top, itemSize, itemSize));
-			left += itemSize;
-			column++;
-			// Wraps after three items; with padding 4 and item size 20, item 3 lands at (4, 24).
-			if (column >= 3)
-			{
-				column = 0;
-				left = padding;
-				top += itemSize;
-			}
 		}
-		// Size is fixed at 3 by 2 cells plus padding on both sides, for example 3*20+8 = 68 wide
+		// Size covers the whole grid plus padding on both sides, for example 3*20+8 = 68 wide
 		// and 2*20+8 = 48 high.
-		return new global::System.Drawing.Size(itemSize * 3 + padding * 2, itemSize * 2 + padding * 2);
+		return new global::System.Drawing.Size(itemSize * ColumnCount + padding * 2, itemSize * RowCount + padding * 2);
 	}
 
 	internal SpreadsheetGear.Color GetColor()
@@ -118,8 +96,8 @@
 
 	internal override int GetNeighborIndex(int index, bool vertical, bool backward)
 	{
-		// Rows 2 and columns 3 must match the wrap in ArrangeItems, or navigation would skip or
-		// leave the grid.
-		return PaintHelper.MoveIndex(index, 2, 3, vertical, backward);
+		// Uses the same shape as ArrangeItems, so navigation follows the grid as it is drawn. Rows
+		// come before columns in the arguments.
+		return PaintHelper.MoveIndex(index, RowCount, ColumnCount, vertical, backward);
 	}
 }
